The lane-marking outline that the exfoliation check draws is always 2 px thick. When no contour color is set and no criterion matches, it is always red. Neither can be changed. On large result images a 2 px outline is hard to see. Red can also clash with markings or overlays that are already red, and then unclassified polygons are hard to spot. Callers should be able to choose, per manager, the outline thickness and the color used when nothing else supplies one. The defaults must stay 2 px and red, so existing output does not change.

Today every outline goes through DrawPolylines. That method passes `color ?? Scalar.Red`, a thickness of 2 and `LineTypes.Link8` straight to `Polylines`. Run works out the color as `request.DefaultContourColor ?? criterion?.Scalar`. A request can therefore override the color when it wants one, but the fallback behind that is fixed at red, and the thickness cannot be changed at all. The same values apply to the matched image and to the view into ResultImage, because both are drawn by the same helper.

The natural place for these two settings is the manager itself, not the request. They describe how this manager draws, not anything about one particular polygon. The request type is defined elsewhere and I do not want to change its shape for a presentation detail. Two public properties on CalculateExfoliationManager meet the need: ContourThickness and FallbackContourColor. Their defaults are exactly the current literals, 2 and `Scalar.Red`. Anyone who builds the manager and never touches them gets pixel-identical output. The interface the class implements stays as it is. Code that wants the new knobs sets them on the concrete instance when it builds it.

I also considered making DrawPolylines take a thickness parameter and letting Run decide it. That only moves the hard-coded 2 into Run, and a caller still cannot reach it. Reusing DefaultContourColor as the fallback does not work either. It already has a different meaning: when set, it wins over the matched criterion's color. A fallback has to sit below the criterion, not above it, so it needs to be a separate value.

Thickness needs a guard. OpenCV's polylines needs a thickness greater than zero. If 0 or a negative value reached it, Run would fail only after it had already disposed the request's bitmaps and set them to null, which leaves the request half consumed. So I reject values below 1 in the setter with an ArgumentOutOfRangeException. That matches how Run already reports a bad line count: an ArgumentOutOfRangeException carrying the parameter name and the offending value in the message. The color needs no check, because any Scalar is drawable.

As examples, take a request with DefaultContourColor null where no criterion matches the rate. Today the polygon is drawn 2 px thick in red on MatchedImage and inside MatchedRectangle of ResultImage. With the new code and untouched properties, the result is identical. If the manager instead has ContourThickness set to 4 and FallbackContourColor set to `Scalar.Yellow`, the same request gets a 4 px yellow outline in both places. If a criterion does match and has a Scalar, that color is still used, because the fallback only applies when `color` is null. Setting ContourThickness to 0 throws immediately from the setter. Today no such setting exists.

One edge case is the ResultImage view. That Mat is built from the parent and a rectangle, so a thicker line near the rectangle's border is clipped to the view. It does not spill into the rest of ResultImage. That is the same clipping that already happens with 2 px, only more visible. Thickness does not affect the rate, which is computed from the bitmaps before any drawing, nor does it affect criterion selection or the call to Update.

Some comments would become false and need fixing. The comment in Run says DrawPolylines "falls back to red". The comment in DrawPolylines says "2 px thick" and "in red". Both must refer to the new properties instead. I also add a sentence to the header comment, so the file's summary says the outline's thickness and fallback color are configurable.

A test should confirm three things. A fresh manager reports ContourThickness 2 and FallbackContourColor red. Setting 0 or -1 throws ArgumentOutOfRangeException while 1 is accepted. With no DefaultContourColor and no matching criterion, a pixel on the polygon edge of MatchedImage has the configured fallback color. A companion case should show that a matching criterion's Scalar still beats the fallback.

@@ -4,6 +4,7 @@
  * on the result image. Run disposes the request's bitmaps and clears them from the request, so
  * they cannot be used after it returns. The polygon it expects in Points is the kind
  * GetCompatiblePoints builds from two detected line segments, which has four to six corners.
+ * The outline's thickness and its fallback color are set on the manager and default to 2 px and red.
  */
 using Teldalia.TrafficLane.Checker.Model.Enum;
 using System;
@@ -18,6 +19,25 @@
 {
     public class CalculateExfoliationManager : ICalculateExfoliationManager
     {
+        private int contourThickness = 2;
+
+        // Thickness in pixels of the outline drawn on the matched image and on the result image.
+        // Defaults to 2. Polylines are drawn only with a positive thickness, so values below 1 are
+        // rejected here rather than failing inside Run after the bitmaps are already disposed.
+        public int ContourThickness
+        {
+            get { return this.contourThickness; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("ContourThickness", $"Value: {value}");
+                this.contourThickness = value;
+            }
+        }
+
+        // Color used when neither DefaultContourColor nor a matched criterion supplies one.
+        // Defaults to red.
+        public Scalar FallbackContourColor { get; set; } = Scalar.Red;
+
         public CalculateExfoliationResponse Run(CalculateExfoliationRequest request)
         {
             var antiNoiseBmp = request.AntiNoiseBitmap;
@@ -32,7 +52,7 @@
             var criterion = request.Criteria?.FirstOrDefault(x => x.Matches(rate));
 
             // A set DefaultContourColor wins over the matched criterion's color. With neither,
-            // DrawPolylines falls back to red.
+            // DrawPolylines falls back to FallbackContourColor, which is red unless set.
             var color = request.DefaultContourColor ?? criterion?.Scalar;
 
             // The bitmaps are released only after the rate is computed, and they are cleared from
@@ -139,8 +159,9 @@
 
         private void DrawPolylines(Mat image, IEnumerable<OpenCvSharp.Point> points, Scalar? color)
         {
-            // Draws one closed polygon, 2 px thick and 8-connected, in red when no color is given.
-            image.Polylines(new[] { points }, true, color ?? Scalar.Red, 2, LineTypes.Link8, 0);
+            // Draws one closed polygon, ContourThickness px thick and 8-connected, in
+            // FallbackContourColor when no color is given.
+            image.Polylines(new[] { points }, true, color ?? this.FallbackContourColor, this.ContourThickness, LineTypes.Link8, 0);
         }
     }
 }
